When a package is mapped at depth 0 with a filter active, its Packages and Patterns can still be reported through the stored child count, and the filter plays no part in that choice. A tree node may then announce children that the filter hides. With a filter in force, both collections should reflect only the matching children. Unfiltered browsing should keep its cheap count-only behaviour.

The choice between loading children and carrying a count rests on two things today: whether depth is positive, and whether childCounts holds a value under the collection's name. The loading branch hands filter to GetItems, so a loaded list can respect it. The condition in front of that branch never looks at filter, though. At depth 0 a stored count wins even when the caller has asked for a restricted set of children. The count is looked up by name alone, "Packages" or "Patterns", so nothing at this point ties it to the filter. It is most likely a plain total, which I should confirm where the counts are produced.

Take a package at depth 0 with a stored "Packages" count of 5 and a filter that two of the child packages match. Under the present condition, depth > 0 is false and the count is not null, so packagesList stays empty and packagesChildCount becomes 5. With the new rule the filter forces the loading branch, GetItems receives it, and the list should hold the two matching packages while the count stays null. With the same package and an empty filter sequence, the rule still answers false and the count of 5 is carried as before.

I considered correcting the count instead, but a single number cannot be narrowed after the fact, and a filtered count query would have to live with whatever fills childCounts. Loading is already the fallback when no count is stored, so a filtered package simply takes a path that exists. The price is an item query per collection at depth 0 whenever a filter is active. I accept that, because a fast wrong number is worse in a browser tree. Patterns follow the same rule as packages, so I want the decision in one private helper, MustLoadItems, rather than two conditions that can drift apart.

A null filter and an empty one both have to mean no filter, otherwise ordinary browsing would lose its lazy counts. I do not try to work out which collection a given filter targets: any filter makes both collections load, which may cost a query too many but cannot show a stale total. The depth test stays first, so positive depths behave as they do now and do not read childCounts. A filtered depth 0 call no longer reads it either, so the remark that it must always be non-null needs narrowing to the unfiltered case at depth 0.

Tests should pin down depth 0 with a stored count under three filters: null, empty and one real entry. The first two keep the count and an empty list; the third gives the matching items and a null count. Each case belongs on both Packages and Patterns. Depth 1, and depth 0 without a stored count, should go on loading with or without a filter.

@@ -28,11 +28,10 @@
             long? packagesChildCount = null;
             if (sourceEntity != null)
             {
-                // Items are loaded whenever depth is positive or no count is stored under
-                // "Packages". For example, depth 0 with a count of 5 leaves packagesList empty and
-                // packagesChildCount 5, while depth 1 loads the list and leaves the count null.
-                // When sourceEntity is set, childCounts must be non-null.
-                if (depth > 0 || childCounts.GetChildCount("Packages") == null)
+                // For example, depth 0 with a count of 5 and no filter leaves packagesList empty
+                // and packagesChildCount 5, while depth 1, or any filter, loads the list and leaves
+                // the count null.
+                if (MustLoadItems("Packages", depth, filter, childCounts))
                 {
                     packagesList = GetItems(session, sourceEntity.Packages, "Packages", filter);
                 }
@@ -47,7 +46,7 @@
             {
                 // Same rule as for packages, keyed by "Patterns", so each collection can be loaded
                 // or counted on its own.
-                if (depth > 0 || childCounts.GetChildCount("Patterns") == null)
+                if (MustLoadItems("Patterns", depth, filter, childCounts))
                 {
                     patternsList = GetItems(session, sourceEntity.Patterns, "Patterns", filter);
                 }
@@ -101,6 +100,25 @@
                 // parent.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the items of a child collection have to be loaded, or whether its stored
+        /// count is enough. At depth 0 without a filter, childCounts must be non-null.
+        /// </summary>
+        private static bool MustLoadItems(string collectionName, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
+        {
+            if (depth > 0)
+            {
+                return true;
+            }
+            // A stored count is looked up by collection name only, so it cannot be trusted to
+            // match a filtered collection. An empty filter restricts nothing and keeps the count.
+            if (filter != null && filter.Any())
+            {
+                return true;
+            }
+            return childCounts.GetChildCount(collectionName) == null;
         }
 
         protected override void CopyToEntity(RiaSession session, IPackage targetEntity, PackageViewData sourceViewData)
